The frame tests build input bytes by hand and only check that writing rejects text over the limit. Nothing shows that written frames read back correctly, that several frames in one stream stay separated, or that text exactly at the limit is accepted.

TramesBorneesEtUtf8Strict drives MessagerieNative.Lire with hand-made byte arrays. It checks a clean end of input, a single "é" frame, and five malformed inputs. MessagerieNative.Ecrire appears only once, to show that a string of MaxSortie + 1 characters throws InvalidDataException. The writer's own framing is never checked, so a wrong length prefix or byte order in Ecrire would go unnoticed by this test. The same holds if Lire read too far and swallowed part of the next frame. The bound is checked on one side only: MaxSortie + 1 is refused, but nothing asserts that MaxSortie itself still passes, so an off-by-one that refused it would also pass this test.

I want to add two groups of cases. The first goes right after the "é" read. It writes "é" and {"n":1} back to back into one MemoryStream and checks the total size. That is 4 + 2 bytes for "é" and 4 + 7 for the seven ASCII characters, so 17 bytes. It then reads from a fresh MemoryStream over those bytes and expects "é", then {"n":1}, then null. This checks the header and UTF-8 encoding against Lire's rules and shows that each frame ends where the next one starts. I read from a copy taken with ToArray instead of rewinding the written stream, so the test does not depend on whether Ecrire leaves the stream positioned or open.

The second group goes after the existing MaxSortie + 1 refusal. It writes exactly MaxSortie 'a' characters and expects a stream length of MaxSortie + 4. Using ASCII makes the character count equal the byte count, whichever of the two the limit is really about. I do not read this frame back. The input side already refuses a header that declares 65537 bytes, and MaxSortie is probably larger than that, so reading it back would mix two different limits.

As an example, "é" on its own today gives only the hand-built check that bytes 2,0,0,0,0xc3,0xa9 read as "é". With the new cases, the writer must also produce those 6 bytes, because with {"n":1} the stream must total 17 bytes and decode back in order. The existing assertions stay as they are.

@@ -64,6 +64,17 @@
             Assert.Null(lire(new byte[0]));
             // Length 2 little-endian, then the two UTF-8 bytes of é.
             Assert.Equal("é", lire(new byte[] { 2, 0, 0, 0, 0xc3, 0xa9 }));
+            // Ecrire uses the same framing: two frames written back to back (4 + 2 and 4 + 7
+            // bytes) read back in order, then the input ends cleanly.
+            var sortie = new MemoryStream();
+            MessagerieNative.Ecrire(sortie, "é");
+            MessagerieNative.Ecrire(sortie, "{\"n\":1}");
+            byte[] ecrit = sortie.ToArray();
+            Assert.Equal(17, ecrit.Length);
+            var entree = new MemoryStream(ecrit);
+            Assert.Equal("é", MessagerieNative.Lire(entree));
+            Assert.Equal("{\"n\":1}", MessagerieNative.Lire(entree));
+            Assert.Null(MessagerieNative.Lire(entree));
             // Refused: zero length, a header declaring 65537 bytes with only one present, 3
             // declared with one present, a 2-byte header, and a body of 0xff, which is never valid
             // UTF-8.
@@ -74,6 +85,11 @@
             Assert.Throws<InvalidDataException>(() => lire(new byte[] { 1, 0, 0, 0, 0xff }));
             // Writing text one character longer than MaxSortie is refused.
             Assert.Throws<InvalidDataException>(() => MessagerieNative.Ecrire(new MemoryStream(), new string('a', MessagerieNative.MaxSortie + 1)));
+            // Text of exactly MaxSortie ASCII characters is accepted and written behind the
+            // 4-byte header.
+            var pleine = new MemoryStream();
+            MessagerieNative.Ecrire(pleine, new string('a', MessagerieNative.MaxSortie));
+            Assert.Equal(MessagerieNative.MaxSortie + 4L, pleine.Length);
             using (var r = new Racine())
                 Assert.Equal(2, Relais.Boucle(new MemoryStream(new byte[] { 0, 0, 2, 0 }), new MemoryStream(), r.Cfg, new RoleRelais { IdProfil = "accueil" }));
         }
